The default reference carrier frequency for ACP is worked out only once, when the measurement is initialised, from the carrier count, the reference carrier and the carrier spacings of the BS and MS sides. If any of these settings changes later, the reference carrier frequency stays where it was, often outside the carrier it is supposed to mark. The default should follow the carrier layout on each side. A reference frequency that the user has entered should be kept, and only one that still sits on the default should move.

Today SetDefaultValueForRefCarFreq runs once from InitializeACP, under a comment saying it is called once to set up ACP variables. For the BS side it adds up the first m_numberOfCarriers[0].Value entries of m_carrierSpacingArrayBS and centres that block on CenterFrequency.DefaultValue. It then adds the spacings before the reference carrier and half the spacing at the reference carrier's own index. The result goes into both DefaultValue and Value of m_referenceCarrierFrequencyArray[0]. The MS side repeats the same steps with element 1 and m_carrierSpacingArrayMS. Nothing else in InitializeACP watches the carrier count, the reference carrier or the spacings with this calculation in mind, so the result is frozen at whatever layout existed at initialisation.

Take the example already in the comments: three carriers, each spaced 5 MHz, a default centre of 1 GHz and reference carrier 2. That gives totalOb = 15 MHz, startOfOb = 992.5 MHz, lower = 997.5 MHz and a reference frequency of 1000 MHz, the middle carrier. Now suppose the user raises the BS carrier count to four, with spacing[3] also 5 MHz. The same formula gives totalOb = 20 MHz, startOfOb = 990 MHz, lower = 995 MHz and 997.5 MHz. Today both the default and the value stay at 1000 MHz, which is now the edge between carriers two and three rather than the middle of carrier two. A preset then restores the stale 1000 MHz as the default too, because DefaultValue was never moved.

What I want is for the calculation to be repeatable per side and to run again whenever one of its inputs changes. The two halves of SetDefaultValueForRefCarFreq are already identical apart from the element index and the spacing array. So I fold them into one routine that takes a side, where 0 is BS and 1 is MS. That routine returns the computed frequency, and a second routine decides what to do with it. SetDefaultValueForRefCarFreq keeps its name and calls the update for side 0 first and side 1 second. The order, the BS/MS pairing described in the file header and the exact arithmetic all stay as they are. That includes adding half the spacing at index ref rather than ref-1, and using the default centre frequency rather than the current one. I am not changing the formula, only when it runs.

The harder question is what a recompute should do to Value. Always overwriting it would undo a reference frequency the user typed in as soon as they touched a spacing. m_referenceCarrierFrequencyStateArray might mark auto against manual, but nothing in this part of the code says what its states mean, so I won't build on it. Instead I use a rule that needs no outside knowledge. DefaultValue always moves to the new result. Value moves with it only if, just before the update, it still equalled the old DefaultValue. In the example above, an untouched value goes from 1000 MHz to 997.5 MHz. If the user had set 1001 MHz, the value stays at 1001 MHz while the default becomes 997.5 MHz, so a later preset lands on the right carrier. The first call, made from SetDefaultValueForRefCarFreq, keeps today's behaviour and sets both unconditionally.

The equality test compares two doubles exactly. That is sound when Value was last written from the same double as DefaultValue, which is how this code sets it. If the parameter rounds or clamps what it stores, Value could differ slightly from the default it was set from, and it would then be treated as user-entered and stop following. That probably doesn't happen for a frequency parameter inside its range, but it should be checked.

The triggers on each side are the carrier-count element, the reference carrier element and the spacing elements. The count and reference elements are single known indices, 0 and 1, and I subscribe to them in InitializeACP right after the first SetDefaultValueForRefCarFreq call. This follows the existing pattern there, where elements 0 and 1 of m_powerReferenceArray and m_powerReferenceModeArray get ValueChanged subscriptions. I assume the elements of IIntParameterArray expose ValueChanged in the same way, which is probably so given how the other array elements are used.

The spacings are less simple, because I have no element count for the spacing arrays to loop over. I don't want to invent a maximum carrier count. So every spacing element the calculation actually reads gets subscribed at the moment it is read, and a HashSet<int> per side records which indices are already subscribed. A spacing that cannot affect the result, one beyond the carrier count and away from the reference index, is never subscribed. Once the count or the reference carrier moves so that it starts to matter, the recompute reads it and subscribes it then. This needs a System.Collections.Generic import and one readonly field holding two sets.

The set also keeps repeated recomputes from stacking handlers on the same spacing element. I adjust the InitializeACP summary to say so. It currently claims every event gains a further subscription on each call, which stops being true for spacings. The count and reference subscriptions still duplicate if InitializeACP were called twice, as everything else there does, so the rest of that remark stays.

The handlers are two small methods, one per side, that call the update with the initial flag off. Using separate methods rather than inspecting the sender keeps the side explicit and matches the new EventHandler(...) style used throughout InitializeACP. None of the calculation's inputs is the reference frequency itself, so setting Value or DefaultValue inside a handler cannot retrigger the handler.

Exceptions stay as they are. Each spacing element is still cast explicitly to IParameter<double>. The new helper reads the element only to subscribe it before doing that cast, and indexing the same position would already fail before the cast in today's code. If the reference carrier index is at or beyond the end of the spacing array, the same failure occurs as at initialisation today. The difference is that it now surfaces inside a ValueChanged handler. The spacing arrays are probably sized to the maximum carrier count, so index ref stays in range, but that is worth confirming.

During a preset, several carrier parameters are probably restored one after another, each firing a recompute against a partly restored layout. That still settles correctly. If the reference frequency is restored to its default before the carrier settings, it then equals the default, so every later recompute carries the value along. If it is restored after them, it lands on a default that is already current. Either way, once the preset finishes, the value and the default agree with the final layout.

I keep the existing worked-example comments, moved into the shared routine and worded for a generic side. I also reword the comment at the call site in InitializeACP, since the values are no longer set only once. The CreateDataObjectsACP summary still correctly says that SetDefaultValueForRefCarFreq uses the cached fields.

A test should pin down several cases. The initial values must match today's for both sides, for example 1000 MHz for three 5 MHz carriers with reference 2. Raising the count to four must move both default and value to 997.5 MHz when the value was untouched. A user value of 1001 MHz must survive that change while the default moves. Changing spacing[0] after initialisation must trigger a recompute, and a spacing element that was read twice must fire only one recompute per change. The MS side must be exercised separately to show it uses element 1 and the MS spacing array.

@@ -6,9 +6,12 @@
  * InitializeACP uses the fields cached by CreateDataObjectsACP to subscribe parameter changes to
  * noise re-acquisition and restart handlers. Carrier and offset settings are kept in separate BS
  * and MS arrays, and SetDefaultValueForRefCarFreq pairs element 0 of the count and reference
- * arrays with BS and element 1 with MS.
+ * arrays with BS and element 1 with MS. After InitializeACP the default reference carrier
+ * frequency of each side is recomputed whenever that side's carrier count, reference carrier or
+ * any carrier spacing used by the calculation changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Agilent.SA.MAC;
@@ -25,6 +28,10 @@
 	public partial class FSPMeasurement : GPSAMeasurement
 	{
 		#region ACP Code
+
+		// Carrier spacing elements already subscribed for reference carrier frequency tracking,
+		// one set per side: index 0 is BS and index 1 is MS. Each index is subscribed only once.
+		private readonly HashSet<int>[] m_watchedCarrierSpacings = new HashSet<int>[] { new HashSet<int>(), new HashSet<int>() };
 
 		/// <summary>
 		/// Each parameter group's state factory is added to the manager before that group's
@@ -264,7 +271,8 @@
 		/// <summary>
 		/// Depends on the fields that CreateDataObjectsACP assigns, so a field still null here
 		/// throws when its event is subscribed. Each call adds a further subscription to every
-		/// event, so calling it twice would run each handler twice per change.
+		/// event except the carrier spacing elements, which are tracked per index, so calling it
+		/// twice would run the other handlers twice per change.
 		/// </summary>
 		protected void InitializeACP()
 		{
@@ -274,8 +282,13 @@
             // restart and ReAcqNoiseCorrection for changes that invalidate the noise data.
             EventHandler EHReAcqNoiseCorrection = new EventHandler(ReAcqNoiseCorrection);
 
-			// These method is call once to initialize acp related variables.
+			// Sets the reference carrier frequencies from the current carrier layout; the
+			// subscriptions below recompute them whenever that layout changes afterwards.
 			SetDefaultValueForRefCarFreq();
+			m_numberOfCarriers[0].ValueChanged += new EventHandler(RefCarFreqInputsBS_Changed);
+			m_referenceCarrierArray[0].ValueChanged += new EventHandler(RefCarFreqInputsBS_Changed);
+			m_numberOfCarriers[1].ValueChanged += new EventHandler(RefCarFreqInputsMS_Changed);
+			m_referenceCarrierArray[1].ValueChanged += new EventHandler(RefCarFreqInputsMS_Changed);
 
 			// Register ReAcquisition Events
 			// Noise Correction
@@ -375,31 +388,70 @@
 		/// before it, plus half the spacing at its own index. The block is the sum of the first N
 		/// carrier spacings centered on the default center frequency, not the current one. The BS
 		/// side is done first with element 0 and the MS side second with element 1, and both
-		/// DefaultValue and Value are set. Each spacing element is explicitly cast to
-		/// IParameter&lt;double&gt;, so an element that does not implement it throws
-		/// InvalidCastException.
+		/// DefaultValue and Value are set. Every carrier spacing element read by the calculation
+		/// is also watched, so a later change to it recomputes that side. Each spacing element is
+		/// explicitly cast to IParameter&lt;double&gt;, so an element that does not implement it
+		/// throws InvalidCastException.
 		/// </summary>
 		private void SetDefaultValueForRefCarFreq()
+		{
+			UpdateRefCarFreq(0, true);
+			UpdateRefCarFreq(1, true);
+		}
+
+		/// <summary>
+		/// Recomputes the reference carrier frequency of one side, element 0 for BS and element 1
+		/// for MS. On the initial call both DefaultValue and Value are set. On later calls the
+		/// DefaultValue always moves, but Value only moves when it still equals the previous
+		/// DefaultValue, so a reference carrier frequency entered by the user is kept.
+		/// </summary>
+		private void UpdateRefCarFreq(int side, bool initial)
+		{
+			double val = ComputeRefCarFreq(side);
+
+			if (initial)
+			{
+				m_referenceCarrierFrequencyArray[side].DefaultValue = val;
+				m_referenceCarrierFrequencyArray[side].Value = val;
+				return;
+			}
+
+			bool followsDefault = m_referenceCarrierFrequencyArray[side].Value == m_referenceCarrierFrequencyArray[side].DefaultValue;
+			m_referenceCarrierFrequencyArray[side].DefaultValue = val;
+			if (followsDefault)
+			{
+				m_referenceCarrierFrequencyArray[side].Value = val;
+			}
+		}
+
+		/// <summary>
+		/// Computes the default reference carrier frequency of one side from its carrier count,
+		/// reference carrier and carrier spacings, with side 0 using the BS spacing array and
+		/// side 1 the MS spacing array.
+		/// </summary>
+		private double ComputeRefCarFreq(int side)
 		{
 			double totalOb = 0.0;
 			// With zero carriers, the sum stays 0 and the block starts exactly at the default
 			// center frequency.
-			for(int i=0;i<m_numberOfCarriers[0].Value;i++)
-			{
-				totalOb += ((IParameter<double>)m_carrierSpacingArrayBS[i]).Value;
+			for(int i=0;i<m_numberOfCarriers[side].Value;i++)
+			{
+				totalOb += CarrierSpacing(side, i);
 			}
 
 			// For example, three carriers each spaced 5 MHz apart with a default center of 1 GHz
 			// give totalOb = 15 MHz and startOfOb = 992.5 MHz.
 			double startOfOb = CenterFrequency.DefaultValue - (totalOb / 2);
+
+			int refCarrier = ((IParameter<int>)m_referenceCarrierArray[side]).Value;
 
 			double upper=0;
 			// Sums the spacings at indices 0 through ref-2. With reference carrier 2 this is
 			// spacing[0] = 5 MHz, so lower is 997.5 MHz. With reference 1 or 0 the loop does not
 			// run and lower equals startOfOb.
-			for(int i=0;i<((IParameter<int>)m_referenceCarrierArray[0]).Value-1;i++)
-			{
-				upper += ((IParameter<double>)m_carrierSpacingArrayBS[i]).Value;
+			for(int i=0;i<refCarrier-1;i++)
+			{
+				upper += CarrierSpacing(side, i);
 			}
 
 			double lower = startOfOb + upper;
@@ -407,34 +459,36 @@
 			// Adds half the spacing at index ref. Continuing the example, that is 2.5 MHz, giving
 			// 1000 MHz, the middle of the three carriers; with reference 1 and equal spacings the
 			// result is 995 MHz, the middle of the first carrier.
-			double val = lower + ((IParameter<double>)m_carrierSpacingArrayBS[((IParameter<int>)m_referenceCarrierArray[0]).Value]).Value/2;
-
-			m_referenceCarrierFrequencyArray[0].DefaultValue = val;
-			m_referenceCarrierFrequencyArray[0].Value = val;
-
-			//MS
-			totalOb = 0.0;
-			// The MS side repeats the same steps with the MS spacing array and element 1 of the
-			// carrier count and reference carrier arrays.
-			for(int i=0;i<m_numberOfCarriers[1].Value;i++)
-			{
-				totalOb += ((IParameter<double>)m_carrierSpacingArrayMS[i]).Value;
-			}
-
-			startOfOb = CenterFrequency.DefaultValue - (totalOb / 2);
-
-			upper=0;
-			for(int i=0;i<((IParameter<int>)m_referenceCarrierArray[1]).Value-1;i++)
-			{
-				upper += ((IParameter<double>)m_carrierSpacingArrayMS[i]).Value;
-			}
-
-			lower = startOfOb + upper;
-
-			val = lower + ((IParameter<double>)m_carrierSpacingArrayMS[((IParameter<int>)m_referenceCarrierArray[1]).Value]).Value/2;
-
-			m_referenceCarrierFrequencyArray[1].DefaultValue = val;
-			m_referenceCarrierFrequencyArray[1].Value = val;
+			return lower + CarrierSpacing(side, refCarrier)/2;
+		}
+
+		/// <summary>
+		/// Reads one carrier spacing of a side and, the first time that index is read, subscribes
+		/// the side's recompute handler to it.
+		/// </summary>
+		private double CarrierSpacing(int side, int index)
+		{
+			IFrequencyParameterArray spacingArray = (side == 0) ? m_carrierSpacingArrayBS : m_carrierSpacingArrayMS;
+
+			if (m_watchedCarrierSpacings[side].Add(index))
+			{
+				if (side == 0)
+					spacingArray[index].ValueChanged += new EventHandler(RefCarFreqInputsBS_Changed);
+				else
+					spacingArray[index].ValueChanged += new EventHandler(RefCarFreqInputsMS_Changed);
+			}
+
+			return ((IParameter<double>)spacingArray[index]).Value;
+		}
+
+		private void RefCarFreqInputsBS_Changed(object sender, EventArgs e)
+		{
+			UpdateRefCarFreq(0, false);
+		}
+
+		private void RefCarFreqInputsMS_Changed(object sender, EventArgs e)
+		{
+			UpdateRefCarFreq(1, false);
 		}
 
 
